The master screen tests can pass without the save having done anything. Most only check that the saved name is somewhere in the list afterwards, so a row that was already there satisfies them, and extra or lost rows go unnoticed. The country test says an empty search lists every country but looks for just one, the port test never asks about another country, and the blank name test compares only row counts. Each case should prove that the save added its own row and nothing else, and that a refused save leaves the list as it was.

These tests exist to show that pressing a master screen's own save button puts a row into the list quotation offers. What they actually check is weaker. The buyer, country, finished good and payment terms tests click btnsave, query the list once, and call Assert.Contains on the names. That proves the name is in the list at the end. It does not prove that the click put it there, because nothing looks at the list before the save.

Take the country test with a table that already holds OMAN and UAE, and suppose the save silently does nothing. The list afterwards is OMAN, UAE, and Assert.Contains finds OMAN, so the test passes. If the expectation is instead the earlier list plus one OMAN, the expected names are OMAN, OMAN, UAE and the actual ones are OMAN, UAE, so the test fails, which is the right answer. The same comparison catches a save that inserts twice or removes a neighbour, and a membership check sees neither.

So the rule I want is that the list after the save equals the list before it plus the one saved name. Five tests need it, and the steps are always the same: read, open the screen, click, close, read again, compare. I put them in one helper, AssertSaveAdds, which takes the name, a way to open the screen and a way to read the list. Writing the sequence out in each test would be longer and would let one of them drift back to the loose check.

The screen goes in as a function that returns a FormDriver, not as a form already built. The order matters: the first read must happen before the screen is opened, and an argument built at the call site would exist too early. It also leaves each test constructing FormDriver from its own concrete screen, exactly as today, so I need no assumption about what parameter type its constructor declares. The using block stays inside the helper, so the form is still closed and disposed before the second read.

I considered simply asserting that the name is absent before the save. That would catch the stale row, but it says nothing about duplicates or lost rows, and it would make a test fail merely because another test in the database collection had saved the same name first. Comparing with the earlier list tolerates such a row as long as the screen still adds its own. I also considered only comparing counts, but a count cannot tell the right row from a wrong one.

Order needs care. Nothing in these tests says how the procedures sort their rows, and a new country may well land in the middle of the list. Both sides are therefore sorted by name before they are compared. Repeated names survive the sort, so a row inserted twice still shows up as a difference. Assert.Equal on two sorted sequences compares them position by position, and a failure shows which name is off.

The country test has a second gap. Its name promises that searching with nothing lists all, and its comment says an empty search term matches every country, yet it only looks for OMAN in the result. If the full list is OMAN, UAE and the empty search returns OMAN alone, the present assertion passes. Comparing the search result with the full list makes that case fail. It replaces the check for OMAN without losing it, since the helper has just established that OMAN is in the full list. This does assume that both procedures cover the same set of countries, which is what the test already claims.

The port test is the strictest of the present ones, because it requires the array for UAE to be exactly Jebel Ali. I keep that assertion. It still has two holes: a leftover Jebel Ali row would satisfy it after a failed save, and a procedure that ignored the country altogether would satisfy it as long as only one port exists. The helper closes the first. For the second I ask for the ports of OMAN and require that Jebel Ali is not among them. An empty result there is fine, so the test does not depend on OMAN being set up as a country.

The blank name test compares Rows.Count before and after. If the list held only 30 days DA and the refused save overwrote it with spaces, the count would be 1 both times and the test would pass. Comparing the names themselves makes that fail. The message check on Please Enter Payment Terms stays as it is, and so does the name made of two spaces. Since this test and the payment terms test read the same list, a small PaymentTerms reader serves both, while the other lists are each read within a single test and can stay there.

Some of the wording has to follow. The opening comment says each test queries the list and checks that the new row is there, and that the row count does not change; both sentences would be out of date. The summary on Names explains it by way of Assert.Contains, which is no longer how most names are checked. Func also needs the System namespace. The buyer gets a plain sample name, because the value carries no meaning beyond matching on both sides.

One assumption deserves checking. The new rule requires every save to add a row, so a database kept between runs, together with a screen that refuses duplicates, would make the second run fail. The exact check on the UAE ports suggests the collection probably starts from a fresh database, since repeated inserts would break it, but the fixture should be confirmed. If it does keep data, the failure would be an honest one: the save really would have added nothing.

I leave the other screens' handling of blank names alone. Their messages are not something these tests establish, and guessing at texts would produce cases that fail for the wrong reason. The screens and the BAL calls keep the same button, the same procedure names and the same column names, so what changes is only how much each test demands of the result.

@@ -1,10 +1,12 @@
 /*
  * Opens each master screen that quotation reaches from its "+" buttons, with the values quotation
  * would pass already set through the form's properties, and saves with the screen's own button.
- * Each test then queries the BAL that quotation's lists read and checks that the new row is there.
- * The last test checks that a blank name is refused with a message and that the row count does not
+ * Each test reads the BAL list that quotation offers before and after the save and checks that the
+ * list gained the new row and nothing else.
+ * The last test checks that a blank name is refused with a message and that the list does not
  * change.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,87 +29,94 @@
     }
 
     /// <summary>
-    /// Turns one column of every row into a string, so Assert.Contains can look for a name whatever
-    /// the column's type.
+    /// Turns one column of every row into a string, so names can be compared whatever the column's
+    /// type.
     /// </summary>
     private static string[] Names(DataTable dt, string column)
     {
         return dt.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
     }
 
+    /// <summary>
+    /// Reads the names of all payment terms.
+    /// </summary>
+    private static string[] PaymentTerms()
+    {
+        return Names(new BAL_master_paymentterms().selectpaymenttermsdetail("select_allpaymentterms", new BO_master_paymentterms()), "paymenttermsname");
+    }
+
+    /// <summary>
+    /// Opens a screen, saves with its own button and checks that the list then holds every row it
+    /// held before plus exactly one more, the one named. The order of the rows does not matter.
+    /// </summary>
+    private static void AssertSaveAdds(string name, Func<FormDriver> open, Func<string[]> list)
+    {
+        string[] before = list();
+        // The using block closes and disposes the form before the list is read again.
+        using (var form = open())
+        {
+            form.Click("btnsave");
+        }
+        Assert.Equal(before.Concat(new[] { name }).OrderBy(n => n), list().OrderBy(n => n));
+    }
+
     [Fact]
     public void Buyer_saved_from_quotation_is_offered_as_importer()
     {
-        // Initializer properties preset the screen's fields before FormDriver shows the form. The
-        // using block closes and disposes the form before the lookup runs.
-        using (var form = new FormDriver(new OtherFirmDetail { Otherfirmname = "Gulf Foods LLC", otherfirmtype = "Importer" }))
-        {
-            form.Click("btnsave");
-        }
-        DataTable importers = new BAL_master_otherfirm().select_otherfirmdetail("select_otherfirmdetail_byname_importer", new BO_master_otherfirm());
-        Assert.Contains("Gulf Foods LLC", Names(importers, "otherfirmname"));
+        // Initializer properties preset the screen's fields before FormDriver shows the form.
+        AssertSaveAdds("Sample Buyer",
+            () => new FormDriver(new OtherFirmDetail { Otherfirmname = "Sample Buyer", otherfirmtype = "Importer" }),
+            () => Names(new BAL_master_otherfirm().select_otherfirmdetail("select_otherfirmdetail_byname_importer", new BO_master_otherfirm()), "otherfirmname"));
     }
 
     [Fact]
     public void Country_saved_is_listed_and_searching_with_nothing_lists_all()
     {
-        using (var form = new FormDriver(new country { countryname = "OMAN" }))
-        {
-            form.Click("btnsave");
-        }
-        Assert.Contains("OMAN", Names(new BAL_master_country().selectcountrydetail("select_allcountry", new BO_master_country()), "countryname"));
-        // An empty search name still returns the saved country, which shows that an empty search
-        // term matches every country.
+        Func<string[]> countries = () => Names(new BAL_master_country().selectcountrydetail("select_allcountry", new BO_master_country()), "countryname");
+        AssertSaveAdds("OMAN", () => new FormDriver(new country { countryname = "OMAN" }), countries);
+        // An empty search name returns the same countries as the full list, the saved one among
+        // them, which shows that an empty search term matches every country.
         DataTable search = new BAL_master_country().selectcountrydetail("search_country_byname", new BO_master_country { CountryName = "" });
-        Assert.Contains("OMAN", Names(search, "countryname"));
+        Assert.Equal(countries().OrderBy(n => n), Names(search, "countryname").OrderBy(n => n));
     }
 
     [Fact]
     public void Port_saved_is_offered_for_its_country()
     {
-        using (var form = new FormDriver(new port { countryname = "UAE", portname = "Jebel Ali" }))
-        {
-            form.Click("btnsave");
-        }
-        DataTable ports = new BAL_master_port().selectportdetail("select_portname_by_countryname", new BO_master_port { CountryName = "UAE" });
+        Func<string, string[]> ports = c => Names(new BAL_master_port().selectportdetail("select_portname_by_countryname", new BO_master_port { CountryName = c }), "portname");
+        AssertSaveAdds("Jebel Ali", () => new FormDriver(new port { countryname = "UAE", portname = "Jebel Ali" }), () => ports("UAE"));
         // Equal on the whole array requires the new port to be the only port listed for that
         // country, not merely one of them.
-        Assert.Equal(new[] { "Jebel Ali" }, Names(ports, "portname"));
+        Assert.Equal(new[] { "Jebel Ali" }, ports("UAE"));
+        // Another country is not offered the port.
+        Assert.DoesNotContain("Jebel Ali", ports("OMAN"));
     }
 
     [Fact]
     public void Finished_good_saved_is_offered_to_quotation()
     {
-        using (var form = new FormDriver(new item { itemtype = "Finished Good", itemname = "Red Onion" }))
-        {
-            form.Click("btnsave");
-        }
-        DataTable items = new BAL_master_item().selectitemdetail("getitemallsearch", new BO_master_item { Itemtype = "Finished Good" });
-        Assert.Contains("Red Onion", Names(items, "itemname"));
+        AssertSaveAdds("Red Onion",
+            () => new FormDriver(new item { itemtype = "Finished Good", itemname = "Red Onion" }),
+            () => Names(new BAL_master_item().selectitemdetail("getitemallsearch", new BO_master_item { Itemtype = "Finished Good" }), "itemname"));
     }
 
     [Fact]
     public void Payment_terms_saved_are_listed()
     {
-        using (var form = new FormDriver(new Master_PaymentTerms { paymentterms = "30 days DA" }))
-        {
-            form.Click("btnsave");
-        }
-        DataTable terms = new BAL_master_paymentterms().selectpaymenttermsdetail("select_allpaymentterms", new BO_master_paymentterms());
-        Assert.Contains("30 days DA", Names(terms, "paymenttermsname"));
+        AssertSaveAdds("30 days DA", () => new FormDriver(new Master_PaymentTerms { paymentterms = "30 days DA" }), PaymentTerms);
     }
 
     [Fact]
     public void Empty_name_is_refused_and_nothing_is_saved()
     {
-        // The row counts before and after must match. A name of only spaces is treated as empty,
-        // and nothing is inserted.
-        int before = new BAL_master_paymentterms().selectpaymenttermsdetail("select_allpaymentterms", new BO_master_paymentterms()).Rows.Count;
+        // The names before and after must match. A name of only spaces is treated as empty, and
+        // nothing is inserted or overwritten.
+        string[] before = PaymentTerms();
         using (var form = new FormDriver(new Master_PaymentTerms { paymentterms = "  " }))
         {
             form.Click("btnsave");
             Assert.Contains("Please Enter Payment Terms", form.Messages);
         }
-        Assert.Equal(before, new BAL_master_paymentterms().selectpaymenttermsdetail("select_allpaymentterms", new BO_master_paymentterms()).Rows.Count);
+        Assert.Equal(before.OrderBy(n => n), PaymentTerms().OrderBy(n => n));
     }
 }
